Every generic item property family is registered with UnityEngine.Vector3 twice: once for the undoable handlers, once for the property-of-property handlers and once for the no-undo handlers. The matching DTO and serializer pairs repeat Vector3 the same way. Separately, a DisplaySettingsPropertyNoUndoCommandDto over UnityEngine.Color gets a serializer, but no handler is ever registered for it.

Each closed handler and DTO/serializer pair should be registered exactly once. The handler and serializer lists should cover the same value types, so a command that can be deserialized also has a handler to run it.

RegisterCommands fetches the ICommandBus once and passes it handler Types one call at a time. RegisterCommandSerializers does the same with ICommandSerializationService, pairing each DTO type with a serializer type. Both methods write out every closed generic by hand.

Each item property family has eight lines. The sixth line closes over UnityEngine.Vector3, the seventh over UnityEngine.Vector2, and the eighth over UnityEngine.Vector3 again. The comments beside those groups describe seven value types, not eight.

The repeat shows up in six places. On the handler side it affects ItemPropertyCommandHandler, ItemPropertyPropertyCommandHandler and ItemPropertyNoUndoCommandHandler. On the serializer side it affects the three matching DTO/serializer pairs.

What a second registration does depends on the bus and the serialization service. If either keys its registrations by type and adds with a dictionary-style insert, startup probably throws on the second Vector3 line. If it overwrites, the repeat is harmless but pointless. If it keeps a list, a Vector3 command might be handled twice.

None of those outcomes is wanted. The eighth line is repeated verbatim in every family.

The second defect is an asymmetry between the two methods. RegisterCommandSerializers pairs DisplaySettingsPropertyNoUndoCommandDto<UnityEngine.Color> with its serializer, and its comment says the no-undo display settings DTOs cover the five scalar types and also UnityEngine.Color. RegisterCommands, however, closes DisplaySettingsPropertyNoUndoCommandHandler only over bool, string, int, float and double.

So a no-undo Color display setting command can be deserialized, but the bus probably has nothing registered to run it. The handler family is generic in the same type parameter as the DTO family. The Color DTO is registered with a serializer of the same shape. So DisplaySettingsPropertyNoUndoCommandHandler<UnityEngine.Color> is very likely a valid closed type. The constraints on that handler still have to be checked. If one ruled out Color, the serializer registration would be the odd one out instead.

For the duplicates, I could delete the six repeated lines and stop there. But the cause is that each family spells out its value types by hand, six times over, and nothing ties those six copies together. The same hand-copying also lets a DTO line and its serializer drift to different type arguments; the existing comment only warns against that.

I would rather have one list of the item property value types. Every item property family, handler and serializer alike, would be closed over that list. A value type would then be listed once, and a new one added in one place reaches all six families together.

The code already suggests how. It uses typeof over closed generics, so typeof(ItemPropertyCommandHandler<>) plus Type.MakeGenericType gives exactly the same Type objects the hand-written lines produce today. Two small private static helpers cover it. One closes an open handler type over each entry of a Type array and hands it to the bus. The other closes an open DTO type and an open serializer type over the same entry and registers the pair.

Because the serializer helper closes both sides with the same valueType variable, a DTO can no longer be paired with a serializer over a different type argument. The array lives as a static readonly field. It needs System.Type, so the file needs a using for System.

I am deliberately leaving the display settings families as explicit lines. They have no duplicates. Their value types differ between the undoable and no-undo variants and between handlers and DTOs, and that difference is the very thing being fixed here. Adding one explicit handler line for Color, next to the existing five, matches the serializer side exactly without new lists for a group of five or six lines.

I also leave the non-generic registrations alone. That includes the DisplaySettingsColorCommandDto pair and the trailing ItemColor, ItemColorSet, ItemPropertyName, ItemPropertyUpdateFilter and DataValue pairs. They are correct as they stand.

Order matters if either service cares about it, so I keep it. The array lists bool, string, int, float, double, Vector3, Vector2 in that order, and each family is still registered in the same position relative to the others. The Color handler goes after double, so it lands at the end of its family.

Take ItemPropertyCommandHandler as an example. Today the bus receives closed types over bool, string, int, float, double, Vector3, Vector2 and Vector3, which is eight calls. Afterwards it receives seven calls, over bool, string, int, float, double, Vector3 and Vector2; the last Vector3 is gone. For the serializer side, the current code registers ItemPropertyNoUndoCommandDto<UnityEngine.Vector3> with ItemPropertyNoUndoCommandDtoSerializer<UnityEngine.Vector3> twice. Afterwards the pair is registered once, as the sixth of seven.

For the Color case: today a no-undo Color display settings command can be serialized, but the bus gets only five DisplaySettingsPropertyNoUndoCommandHandler types. Afterwards it gets six, the last closed over UnityEngine.Color.

Edge cases are few. MakeGenericType throws if a type argument violates a generic constraint. The seven types in the array are exactly the ones already used with these families today, so no family is closed over anything new. The only new closed type is the Color handler, which is why its constraint is worth confirming.

The static array is initialized before either public method first uses the class, so RegisterCommands and RegisterCommandSerializers can still be called in either order. ApplicationServices still calls both with no arguments, and neither signature changes.

Several comments have to change with the code, because the current wording would become false. The class summary says the class holds only static methods; it will also hold a static field. The item property comments talk about each value type needing its own line. The no-undo display comments should say that the Color DTO now has a matching handler.

A test should pin down the exact set and count of registrations. A recording fake ICommandBus placed in the ServiceContainer should receive every closed item property handler exactly once, and 21 calls in total across the three item property families. It should also receive DisplaySettingsPropertyNoUndoCommandHandler<UnityEngine.Color>.

A recording ICommandSerializationService should see each DTO type registered exactly once, always paired with the serializer closed over the same argument. Ideally one more check asserts that every registered generic DTO has a handler closed over the same type argument.

@@ -9,6 +9,7 @@
  * property, property-of-property, no-undo and display settings families closed over concrete value
  * types.
  */
+using System;
 using Talneto.LanraTix.Platform.Core.CommandSystem;
 using Talneto.LanraTix.Platform.Core.Commands.CommandDtos;
 using Talneto.LanraTix.Platform.Core.Commands.Handlers;
@@ -24,11 +25,45 @@
 namespace Talneto.LanraTix.Platform.Unity.Application
 {
     /// <summary>
-    /// Has no access modifier, so it is internal to its assembly; it holds only static methods and
+    /// Has no access modifier, so it is internal to its assembly; it holds only static members and
     /// the shown code never creates an instance of it.
     /// </summary>
     class ApplicationCommandRegistration
     {
+        // Value types the item property, property-of-property and no-undo item property families
+        // are closed over, for both handlers and DTOs. Each type is listed once, so each closed
+        // generic type is registered once, in this order.
+        static readonly Type[] ItemPropertyValueTypes =
+        {
+            typeof(bool),
+            typeof(string),
+            typeof(int),
+            typeof(float),
+            typeof(double),
+            typeof(UnityEngine.Vector3),
+            typeof(UnityEngine.Vector2)
+        };
+
+        // Closes the open generic handler type over each value type, in list order, and hands the
+        // closed type to the bus.
+        static void RegisterGenericHandlers(ICommandBus commandBus, Type openHandlerType, Type[] valueTypes)
+        {
+            foreach (var valueType in valueTypes)
+            {
+                commandBus.RegisterCommandHandler(openHandlerType.MakeGenericType(valueType));
+            }
+        }
+
+        // Closes the open DTO type and the open serializer type over the same value type, so each
+        // pair always agrees on its type argument, and registers the pairs in list order.
+        static void RegisterGenericSerializers(ICommandSerializationService commandSerializationService, Type openDtoType, Type openSerializerType, Type[] valueTypes)
+        {
+            foreach (var valueType in valueTypes)
+            {
+                commandSerializationService.Register(openDtoType.MakeGenericType(valueType), openSerializerType.MakeGenericType(valueType));
+            }
+        }
+
         /// <summary>
         /// Passes handler Types, not instances, to the bus, one call per handler, in source order;
         /// creating handlers from those types is left to the ICommandBus implementation.
@@ -62,40 +97,17 @@
 
 
             // A closed generic such as ItemPropertyCommandHandler<float> is a different Type from
-            // ItemPropertyCommandHandler<int>, so each value type needs its own line; a property
-            // type not listed in a family, for example long, gets no handler from this method.
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyCommandHandler<bool>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyCommandHandler<string>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyCommandHandler<int>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyCommandHandler<float>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyCommandHandler<double>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyCommandHandler<UnityEngine.Vector3>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyCommandHandler<UnityEngine.Vector2>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyCommandHandler<UnityEngine.Vector3>));
+            // ItemPropertyCommandHandler<int>, so each family is closed over every entry of
+            // ItemPropertyValueTypes; a property type not listed there, for example long, gets no
+            // handler from this method. All three item property families share that list, so each
+            // covers bool, string, int, float, double, Vector3 and Vector2 exactly once.
+            RegisterGenericHandlers(commandBus, typeof(ItemPropertyCommandHandler<>), ItemPropertyValueTypes);
 
             // Property Values
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyPropertyCommandHandler<bool>));
-            // Uses the same type arguments as the item property group above: bool, string, int,
-            // float, double, Vector3 and Vector2.
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyPropertyCommandHandler<string>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyPropertyCommandHandler<int>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyPropertyCommandHandler<float>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyPropertyCommandHandler<double>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyPropertyCommandHandler<UnityEngine.Vector3>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyPropertyCommandHandler<UnityEngine.Vector2>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyPropertyCommandHandler<UnityEngine.Vector3>));
+            RegisterGenericHandlers(commandBus, typeof(ItemPropertyPropertyCommandHandler<>), ItemPropertyValueTypes);
 
             // While Editing
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyNoUndoCommandHandler<bool>));
-            // Closed over the same seven value types again, so the undoable and no-undo item
-            // property families cover the same property types.
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyNoUndoCommandHandler<string>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyNoUndoCommandHandler<int>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyNoUndoCommandHandler<float>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyNoUndoCommandHandler<double>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyNoUndoCommandHandler<UnityEngine.Vector3>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyNoUndoCommandHandler<UnityEngine.Vector2>));
-            commandBus.RegisterCommandHandler(typeof(ItemPropertyNoUndoCommandHandler<UnityEngine.Vector3>));
+            RegisterGenericHandlers(commandBus, typeof(ItemPropertyNoUndoCommandHandler<>), ItemPropertyValueTypes);
             
             // Display settings handlers are closed only over bool, string, int, float and double;
             // this method registers no Vector2 or Vector3 display settings handler.
@@ -106,12 +118,14 @@
             commandBus.RegisterCommandHandler(typeof(DisplaySettingsPropertyCommandHandler<double>));
 
             // The no-undo display settings family uses the same five scalar types as the group
-            // above.
+            // above and also UnityEngine.Color, the same set its DTOs are registered with in
+            // RegisterCommandSerializers.
             commandBus.RegisterCommandHandler(typeof(DisplaySettingsPropertyNoUndoCommandHandler<bool>));
             commandBus.RegisterCommandHandler(typeof(DisplaySettingsPropertyNoUndoCommandHandler<string>));
             commandBus.RegisterCommandHandler(typeof(DisplaySettingsPropertyNoUndoCommandHandler<int>));
             commandBus.RegisterCommandHandler(typeof(DisplaySettingsPropertyNoUndoCommandHandler<float>));
             commandBus.RegisterCommandHandler(typeof(DisplaySettingsPropertyNoUndoCommandHandler<double>));
+            commandBus.RegisterCommandHandler(typeof(DisplaySettingsPropertyNoUndoCommandHandler<UnityEngine.Color>));
         }
 
         /// <summary>
@@ -140,40 +154,16 @@
             commandSerializationService.Register(typeof(ChangeWorldCommandDto), typeof(ChangeWorldCommandDtoSerializer));
             commandSerializationService.Register(typeof(SetSpectatorModeCommandDto), typeof(SetSpectatorModeCommandDtoSerializer));
 
-            // A DTO closed over a value type maps to the serializer closed over the same type, so
-            // both type arguments on a line must change together when the line is edited.
-            commandSerializationService.Register(typeof(ItemPropertyCommandDto<bool>), typeof(ItemPropertyCommandDtoSerializer<bool>));
-            commandSerializationService.Register(typeof(ItemPropertyCommandDto<string>), typeof(ItemPropertyCommandDtoSerializer<string>));
-            commandSerializationService.Register(typeof(ItemPropertyCommandDto<int>), typeof(ItemPropertyCommandDtoSerializer<int>));
-            commandSerializationService.Register(typeof(ItemPropertyCommandDto<float>), typeof(ItemPropertyCommandDtoSerializer<float>));
-            commandSerializationService.Register(typeof(ItemPropertyCommandDto<double>), typeof(ItemPropertyCommandDtoSerializer<double>));
-            commandSerializationService.Register(typeof(ItemPropertyCommandDto<UnityEngine.Vector3>), typeof(ItemPropertyCommandDtoSerializer<UnityEngine.Vector3>));
-            commandSerializationService.Register(typeof(ItemPropertyCommandDto<UnityEngine.Vector2>), typeof(ItemPropertyCommandDtoSerializer<UnityEngine.Vector2>));
-            commandSerializationService.Register(typeof(ItemPropertyCommandDto<UnityEngine.Vector3>), typeof(ItemPropertyCommandDtoSerializer<UnityEngine.Vector3>));
+            // A DTO closed over a value type maps to the serializer closed over the same type; both
+            // sides are closed from the same entry of ItemPropertyValueTypes, the list the item
+            // property handlers use, so each pair is registered once and cannot drift apart.
+            RegisterGenericSerializers(commandSerializationService, typeof(ItemPropertyCommandDto<>), typeof(ItemPropertyCommandDtoSerializer<>), ItemPropertyValueTypes);
 
             // Property Values
-            commandSerializationService.Register(typeof(ItemPropertyPropertyCommandDto<bool>), typeof(ItemPropertyPropertyCommandDtoSerializer<bool>));
-            // Same value types as the item property DTOs above, including the Unity vector types
-            // Vector3 and Vector2.
-            commandSerializationService.Register(typeof(ItemPropertyPropertyCommandDto<string>), typeof(ItemPropertyPropertyCommandDtoSerializer<string>));
-            commandSerializationService.Register(typeof(ItemPropertyPropertyCommandDto<int>), typeof(ItemPropertyPropertyCommandDtoSerializer<int>));
-            commandSerializationService.Register(typeof(ItemPropertyPropertyCommandDto<float>), typeof(ItemPropertyPropertyCommandDtoSerializer<float>));
-            commandSerializationService.Register(typeof(ItemPropertyPropertyCommandDto<double>), typeof(ItemPropertyPropertyCommandDtoSerializer<double>));
-            commandSerializationService.Register(typeof(ItemPropertyPropertyCommandDto<UnityEngine.Vector3>),typeof(ItemPropertyPropertyCommandDtoSerializer<UnityEngine.Vector3>));
-            commandSerializationService.Register(typeof(ItemPropertyPropertyCommandDto<UnityEngine.Vector2>),typeof(ItemPropertyPropertyCommandDtoSerializer<UnityEngine.Vector2>));
-            commandSerializationService.Register(typeof(ItemPropertyPropertyCommandDto<UnityEngine.Vector3>),typeof(ItemPropertyPropertyCommandDtoSerializer<UnityEngine.Vector3>));
+            RegisterGenericSerializers(commandSerializationService, typeof(ItemPropertyPropertyCommandDto<>), typeof(ItemPropertyPropertyCommandDtoSerializer<>), ItemPropertyValueTypes);
 
             // While Editing
-            commandSerializationService.Register(typeof(ItemPropertyNoUndoCommandDto<bool>),typeof(ItemPropertyNoUndoCommandDtoSerializer<bool>));
-            // No-undo item property DTOs, again over bool, string, int, float, double, Vector3 and
-            // Vector2.
-            commandSerializationService.Register(typeof(ItemPropertyNoUndoCommandDto<string>),typeof(ItemPropertyNoUndoCommandDtoSerializer<string>));
-            commandSerializationService.Register(typeof(ItemPropertyNoUndoCommandDto<int>),typeof(ItemPropertyNoUndoCommandDtoSerializer<int>));
-            commandSerializationService.Register(typeof(ItemPropertyNoUndoCommandDto<float>),typeof(ItemPropertyNoUndoCommandDtoSerializer<float>));
-            commandSerializationService.Register(typeof(ItemPropertyNoUndoCommandDto<double>),typeof(ItemPropertyNoUndoCommandDtoSerializer<double>));
-            commandSerializationService.Register(typeof(ItemPropertyNoUndoCommandDto<UnityEngine.Vector3>),typeof(ItemPropertyNoUndoCommandDtoSerializer<UnityEngine.Vector3>));
-            commandSerializationService.Register(typeof(ItemPropertyNoUndoCommandDto<UnityEngine.Vector2>),typeof(ItemPropertyNoUndoCommandDtoSerializer<UnityEngine.Vector2>));
-            commandSerializationService.Register(typeof(ItemPropertyNoUndoCommandDto<UnityEngine.Vector3>),typeof(ItemPropertyNoUndoCommandDtoSerializer<UnityEngine.Vector3>));
+            RegisterGenericSerializers(commandSerializationService, typeof(ItemPropertyNoUndoCommandDto<>), typeof(ItemPropertyNoUndoCommandDtoSerializer<>), ItemPropertyValueTypes);
 
             // Display settings property DTOs are registered only for the five scalar types, the
             // same set the display settings handlers use in RegisterCommands.
@@ -187,7 +177,8 @@
             commandSerializationService.Register(typeof(DisplaySettingsColorCommandDto),typeof(DisplaySettingsColorCommandDtoSerializer));
 
             // The no-undo display settings DTOs cover the five scalar types and also
-            // UnityEngine.Color.
+            // UnityEngine.Color, the same set the no-undo display settings handlers use in
+            // RegisterCommands.
             commandSerializationService.Register(typeof(DisplaySettingsPropertyNoUndoCommandDto<bool>),typeof(DisplaySettingsPropertyNoUndoCommandDtoSerializer<bool>));
             commandSerializationService.Register(typeof(DisplaySettingsPropertyNoUndoCommandDto<string>),typeof(DisplaySettingsPropertyNoUndoCommandDtoSerializer<string>));
             commandSerializationService.Register(typeof(DisplaySettingsPropertyNoUndoCommandDto<int>),typeof(DisplaySettingsPropertyNoUndoCommandDtoSerializer<int>));
